The asset lookup component does not clean up after itself between searches. Each time several results are assigned, another link between the tab strip and the pager is attached and the earlier ones stay active. When a later search gives one result or none, the strip is hidden but keeps its old tabs and its link to the pager. Someone who searches repeatedly on one screen builds up handlers that all react to the same swipe or tap. Only the latest multi-result search should drive the tabs, and nothing should stay linked otherwise. What the user sees should not change.

The Results setter finds the pager, gives it a fresh AssetDepartmentLookupResultPagerAdapter, finds the tab layout, and for more than one result builds a TabLayoutMediator and attaches it in the same expression. No reference to that mediator is kept, so nothing can call Detach on it later. The comment beside it even says that each assignment with multiple results creates and attaches a new one. The pager and the tab layout, however, are the same two views for as long as the component lives.

That mismatch is the cause. Attaching a mediator registers a page change callback on the pager and a tab selection listener on the tab layout, and only Detach takes them off again. Replacing the adapter does not: both registrations belong to the views, not to the adapter. So every search with several results leaves one more pair of handlers behind, all of them forwarding the same swipe or tap. The effect is mostly wasted work today, because they tend to agree with each other, but correctness then rests on old handlers happening to be harmless.

Take a search with 3 results, then one with 2, then one with 1. Under the present lines the number of attached mediators goes 1, 2, 2. The second attach repopulates the strip, so it holds two tabs; the third assignment only hides the strip, which leaves those two tabs inside it while the pager has a single result. With the new lines the count goes 1, 1, 0, and the strip holds three tabs, then two, then none. The visibility in each step is the same as before: shown, shown, hidden.

The component therefore has to own the link. I keep the current mediator in a field that is null whenever no tabs are linked, and split the work into LinkTabs and UnlinkTabs. Since LinkTabs and the setter need the pager and the tab layout, and UnlinkTabs needs the tab layout, I look those up once in the constructor, straight after Inflate has put the layout into this view, and hold them as readonly fields next to parent. The lookup uses the same resource ids as the setter does now.

Order matters in the setter. UnlinkTabs runs first, before the new adapter is assigned, so the old callback never sees page events from the new results while the strip still shows the old headers. Only then does the pager get its adapter, the strip its visibility, and a new mediator its chance to attach. Attaching has to stay after the adapter assignment, because the mediator requires the pager to have an adapter at that point and fills the strip from it.

Inside UnlinkTabs I detach before calling RemoveAllTabs, so no selection listener of the old link is around while the tabs go away. I remove the tabs only when there was a mediator to detach. On the very first assignment the field is null and the method returns without touching the strip, which means a first search behaves just as it does now.

I considered keeping one mediator for good and detaching and reattaching it around each adapter swap. That does not fit TabConfigurationStrategy, which receives a finished array of titles; the array has to match the new result count, so it would need some way to change its titles afterwards. A new mediator per search with the previous one released is smaller and leaves that class alone. Skipping the detach and merely clearing the tabs would not help either, since the handlers would remain registered.

Nothing changes for callers. The screen-level adapter interface hands this component out as an IAssetDepartmentLookupComponentAdapter, and Results and ClearResults keep their signatures. The threshold of more than one result and the headers formatted with 1, 2, 3 and so on stay as they are. ClearResults still goes through the setter with an empty list, so it now releases the link too, and its summary has to say so. The description at the top of the file also needs to mention the unlinking.

A test would need a device or emulator, since these are real views. It should assign 3, then 2, then 1 results and check the tab count after each step: three, two, zero, with the strip hidden at the end. A second case should call ClearResults after 3 results, expect no tabs, then assign 2 and confirm that selecting the second tab moves the pager to the second page and that swiping back selects the first. Calling ClearResults twice in a row is worth including as well, because the second call finds no mediator and must simply do nothing to the strip beyond keeping it hidden.

@@ -1,8 +1,9 @@
 /*
  * A compound view that shows asset search results in a swipeable ViewPager2, one page per result,
  * plus an optional message line. A tab strip appears only when there is more than one result.
- * Setting Results rebuilds the pager adapter and tabs, and ClearResults reuses that setter with an
- * empty list.
+ * Setting Results unlinks the tabs of the previous search, rebuilds the pager adapter and, for
+ * several results, links new tabs to it, so at most one TabLayoutMediator is attached at a time.
+ * ClearResults reuses that setter with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public class AssetDepartmentLookupComponent : LinearLayout, IAssetDepartmentLookupComponentAdapter
     {
         readonly BaseActivity parent;
+        readonly ViewPager2 viewPager;
+        readonly TabLayout tabLayout;
+
+        // Links the tabs to the pager while there are several results; null otherwise.
+        TabLayoutMediator tabMediator;
 
         public AssetDepartmentLookupComponent(Context context) : this(context, default(IAttributeSet), 0) { }
         public AssetDepartmentLookupComponent(Context context, IAttributeSet attributes) : this(context, attributes, 0) { }
@@ -40,16 +46,20 @@
 
             var layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             layoutInflater.Inflate(Resource.Layout.LookupComponents_AssetDepartmentLookupControl, this, true);
+
+            viewPager = FindViewById<ViewPager2>(Resource.Id.asdl_lookup_component_tab_pager);
+            tabLayout = FindViewById<TabLayout>(Resource.Id.tab_layout);
         }
 
         public List<AssetSearchResult> Results
         {
             set
             {
-                var viewPager = FindViewById<ViewPager2>(Resource.Id.asdl_lookup_component_tab_pager);
+                // The old link goes first, so that it never reacts to the pages of the new adapter.
+                UnlinkTabs();
+
                 viewPager.Adapter = new AssetDepartmentLookupResultPagerAdapter(parent, value);
-                
-                var tabLayout = FindViewById<TabLayout>(Resource.Id.tab_layout);
+
                 // Example: 3 results give three tabs whose headers are the localized header
                 // formatted with 1, 2 and 3; a single result or an empty list hides the tab strip.
                 var hasMultipleResults = value.Count > 1;
@@ -57,15 +67,7 @@
 
                 if (hasMultipleResults)
                 {
-                    var strategy = new TabConfigurationStrategy
-                    (
-                        Enumerable.Range(1, value.Count)
-                          .Select(x => LocalizableStrings.AssetSearchResultHeader.FormatUsing(x))
-                          .ToArray()
-                    );
-                    // Each assignment with multiple results creates and attaches a new mediator.
-                    // It binds the tab layout to the pager's pages using the prebuilt titles.
-                    new TabLayoutMediator(tabLayout, viewPager, strategy).Attach();
+                    LinkTabs(value.Count);
                 }
             }
         }
@@ -81,8 +83,41 @@
         }
 
         /// <summary>
-        /// An empty list gives the pager an empty adapter and hides the tabs.
+        /// An empty list gives the pager an empty adapter, unlinks and removes the tabs of the
+        /// previous search and hides the tab strip.
         /// </summary>
         public void ClearResults() => Results = new List<AssetSearchResult>();
+
+        /// <summary>
+        /// Binds the tab layout to the pager's pages using prebuilt titles, one per result.
+        /// The pager must already have the adapter for these results.
+        /// </summary>
+        void LinkTabs(int resultCount)
+        {
+            var strategy = new TabConfigurationStrategy
+            (
+                Enumerable.Range(1, resultCount)
+                  .Select(x => LocalizableStrings.AssetSearchResultHeader.FormatUsing(x))
+                  .ToArray()
+            );
+            tabMediator = new TabLayoutMediator(tabLayout, viewPager, strategy);
+            tabMediator.Attach();
+        }
+
+        /// <summary>
+        /// Releases the link made for the previous results, if any, together with its tabs.
+        /// </summary>
+        void UnlinkTabs()
+        {
+            if (tabMediator == null)
+            {
+                return;
+            }
+
+            // Detached before the tabs go, so that their removal cannot move the pager.
+            tabMediator.Detach();
+            tabMediator = null;
+            tabLayout.RemoveAllTabs();
+        }
     }
 }
